The feature tests mostly check each feature once, and only its first behaviour. Banner rotation and the every-50-seconds interstitial are checked for a single period. The loading ad is checked only with an ad, though its comment contrasts it with the no-ad case. Reopening panels and re-toggling switches stop after one round trip, and the rotator is checked at one speed and duration. These features are meant to keep working after the first time, so regressions in later periods or repeated use would go unnoticed. Each feature should be pinned through its following cycles and its "nothing allowed" case.

Almost every test here stops after the first thing a feature does. The banner rotation test opens both banners and counts one resend 30.5 s later. The interstitial test waits for one 106 from InsertAD_09. The company-name test opens the panel twice, and the switch test flips status 100 from 1 to 3 once. The rotator test turns at 10 degrees a second for one second. Every one of these features claims to be periodic or repeatable, and nothing checks a second period or a return to an earlier state. A scheduler that fires once and stops, or a switch that can turn a button on but not back off, would pass the file as it is.

The plan is to extend or add a case for each feature where the first pass is all that is checked. Everything goes through the same helpers the file already uses: Status, Make, Sdk, Engine.Run, Calls, UiShown and StartScene. I am not adding any new harness pieces, so the new cases read like the old ones and rest on the same frame rules. Engine.Run plays 50 frames a second, and plugin answers reach UnityCallSDK only on the next frame.

The start test ends by checking that no NewBannerStyle exists when 126 has no status, because the plugin then answers "0". The other side of that condition is untested. I am adding a start case that sets 126 to "3", the value the rotation test already uses, and runs the same 2.5 s plus 0.2 s. It checks that the UI still comes up and that a rotator now exists. I deliberately do not assert the call list there, because the rotator's own sends would depend on timings this case is not about.

For banner rotation, the current test ends at 31.2 s of engine time with four calls. The first pair goes out somewhere between frame 26 and frame 35, so between 0.52 s and 0.70 s. The first resend is therefore between 30.52 s and 30.70 s, and the second between 60.52 s and 60.70 s. Running 29.2 s more reaches 60.4 s, and the list must still hold four calls. Another 0.4 s reaches 60.8 s, and the list must hold six: 104, 126, 104, 126, 104, 126. Both bounds clear the window with room to spare. A resend that fired only once would fail the second check.

The bridge test sends one query and sees "3,x" come back. What it does not show is whether a second query reads the status as it is at that moment, or whether an unset id answers "0". The start test's comment relies on that "0" answer. A new bridge case queries 104 at "1", then changes it to "2,y" and queries again, and also queries the unset 126. It expects "1", "2,y" and "0". It also checks that U3dCallSDKReturnString now splits into "2" and "y". Queries are not plugin calls in the sense Calls records: the existing test sees only 117 after its query. So Calls must stay empty throughout. The first callback is expected to keep its "1", which pins that a later reply does not run an earlier query's callback again.

The banner slot test sets all four statuses. The case where nothing is allowed is missing. With no status set, every slot answers "0". OpenBanner should send nothing, and CloseBanner should still send 112, since 112 never needed a status in the existing test. That is a small case, but it is the one a broken "allowed" check would get wrong.

For InsertAD_09 the existing numbers give a tight window. After 2495 frames there is no call, and 10 frames later there is one, so the first 106 lands in frames 2496 to 2505. A 50 s period puts the second in frames 4996 to 5005. The new case repeats the first two runs, then plays 49.8 s to reach frame 4995, where there must still be exactly one call. It then plays 0.2 s to reach frame 5005, where there must be two. I reuse the 49.9 s and 0.2 s steps rather than one 50.1 s run, so the frame counts match the test that already passes.

The loading-ad test with an ad relies on a contrast with the no-ad case, but there is no no-ad test. Without a status for 113, the ad should not hold the transition, so the same 0.84 s that leaves the ad case incomplete should finish both callbacks: half at 1 and complete at 1. A further second must leave both at 1, so neither runs twice. I leave Calls unchecked here. Whether the SDK still asks the plugin for 113 at "0" is an implementation detail, and the outcome that matters is that the transition is not held.

In the rewarded-video test, every callback runs on the one frame of replies, and the double-speed callback sees a scale of 1. What is unchecked is that nothing runs again and that the scale stays at 1 afterwards. Before the final null-callback calls, I play another second. I then check that runs is still 11111 and that Time.timeScale is 1f. The assertion goes before GetDoubleSpeed() with no callback, because that call probably changes the scale again.

The company-name panel is opened twice with two different names. A third opening with no new name should show the stored "Beta" again. This pins that the name is kept rather than consumed on first read. It is a single close-and-open plus one assertion at the end of the existing test.

The switch test goes from status 100 at "1" to "3". It shows that status 1 turns tel on and more off, and that status 3 does the reverse. I add a third round back at "1", expecting tel visible and more hidden again, with the same toggling of the controller. In that round 902 is set to "0" and a fresh myTest is made, which must hide. That pins that an explicit "0" behaves like no status, which is what the first round relied on implicitly.

The rotator test becomes a theory over speed, duration and expected angle: 10 for 1 s gives 10, 10 for 2 s gives 20, 45 for 1 s gives 45, and 30 for 0.5 s gives 15. The current case stays as the first row, so nothing is loosened. Speed is passed as an int, since the field takes the int literal 10 today and an int converts to it if it is int, long, float, double or decimal. Seconds is a float, as Engine.Run already takes both 1 and 0.5f. The expected angles stay below 360, so the eulerAngles normalisation cannot wrap them. The precision of 3 is kept, and the comment is rewritten to state the rule for any row instead of just the one example.

All the new cases assume, like the file does, that each test starts from a fresh scene with timeScale 1 and no statuses. That is probably what the Scene base provides, since the existing tests already depend on it, for example the login gift paying on status "0".

@@ -39,6 +39,20 @@
     }
 
     [Fact]
+    public void Start_WithARotationStatusAddsTheRotator()
+    {
+        Status("126", "3");
+        var init = StartScene();
+
+        // With a status for 126 the plugin no longer answers "0": the UI comes at the same time
+        // and a rotator is added to keep the banners going.
+        Engine.Run(2.5f);
+        Engine.Run(0.2f);
+        Assert.True(UiShown(init));
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<NewBannerStyle>());
+    }
+
+    [Fact]
     public void BannerRotation_OpensBothBannersThenResendsThemEvery30Seconds()
     {
         Status("104", "1");
@@ -53,6 +67,13 @@
         Assert.Equal(new[] { "104", "126" }, Calls);
         Engine.Run(30.5f);
         Assert.Equal(new[] { "104", "126", "104", "126" }, Calls);
+
+        // The first pair went between 0.52 s and 0.70 s, so the second resend comes between
+        // 60.52 s and 60.70 s: none by 60.4 s, both by 60.8 s.
+        Engine.Run(29.2f);
+        Assert.Equal(new[] { "104", "126", "104", "126" }, Calls);
+        Engine.Run(0.4f);
+        Assert.Equal(new[] { "104", "126", "104", "126", "104", "126" }, Calls);
     }
 
     [Fact]
@@ -71,6 +92,28 @@
     }
 
     [Fact]
+    public void Bridge_AnswersEachQueryWithTheStatusAtItsTime()
+    {
+        Status("104", "1");
+        string first = null, second = null, unset = null;
+        _ = Sdk;
+
+        UnityCallSDK.SendQueryStateID("104", m => first = m.state);
+        Engine.Run(0.02f);
+        Assert.Equal("1", first);
+
+        // A later query reads the new status, the earlier callback keeps its answer, and an id
+        // with no status answers "0". Queries are no plugin calls.
+        Status("104", "2,y");
+        UnityCallSDK.SendQueryStateID("104", m => second = m.state);
+        UnityCallSDK.SendQueryStateID("126", m => unset = m.state);
+        Engine.Run(0.02f);
+        Assert.Equal(("1", "2,y", "0"), (first, second, unset));
+        Assert.Equal(new[] { "2", "y" }, UnityCallSDK.U3dCallSDKReturnString("104"));
+        Assert.Empty(Calls);
+    }
+
+    [Fact]
     public void BannerSlots_OpenThoseAllowedAndClose()
     {
         Status("104", "1");
@@ -82,6 +125,17 @@
         Sdk.CloseBanner();
 
         Assert.Equal(new[] { "104", "126", "129", "112" }, Calls);
+    }
+
+    [Fact]
+    public void BannerSlots_OpenNoneWithoutStatusButStillClose()
+    {
+        // No status is set, so every slot answers "0": opening sends nothing and closing still
+        // sends 112.
+        Sdk.OpenBanner();
+        Assert.Empty(Calls);
+        Sdk.CloseBanner();
+        Assert.Equal(new[] { "112" }, Calls);
     }
 
     [Fact]
@@ -109,6 +163,23 @@
     }
 
     [Fact]
+    public void InsertAd09_ShowsAgainEvery50Seconds()
+    {
+        Status("106", "1");
+        SceneManager.LoadScene(2);
+
+        // The first 106 comes in frames 2496 to 2505, so the second comes in frames 4996 to 5005:
+        // none after 4995 frames, one more after 5005.
+        Engine.Run(49.9f);
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { "106" }, Calls);
+        Engine.Run(49.8f);
+        Assert.Equal(new[] { "106" }, Calls);
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { "106", "106" }, Calls);
+    }
+
+    [Fact]
     public void LoadingAd_HoldsTheTransitionUntilTheAdEnds()
     {
         Make("Transition").AddComponent<Transition>();
@@ -122,6 +193,23 @@
         Assert.Equal(new[] { "113" }, Calls);
         Assert.Equal(0, complete);
         Engine.Run(0.32f);
+        Assert.Equal((1, 1), (half, complete));
+    }
+
+    [Fact]
+    public void LoadingAd_WithoutAnAdTheTransitionRunsOnItsOwnTime()
+    {
+        Make("Transition").AddComponent<Transition>();
+        int half = 0, complete = 0;
+
+        // No status is set for 113, so no ad holds the transition and the 42 frames that leave
+        // the ad case incomplete finish both callbacks here.
+        Sdk.InsertAD_08(() => half++, 0.2f, 0.6f, () => complete++);
+        Engine.Run(0.84f);
+        Assert.Equal((1, 1), (half, complete));
+
+        // Later frames run neither callback again.
+        Engine.Run(1);
         Assert.Equal((1, 1), (half, complete));
     }
 
@@ -152,6 +240,11 @@
         Assert.Equal((0, 7), enemy);
         Assert.Equal((3, 1), exp);
 
+        // Further frames bring no more replies, so no callback runs twice and the scale stays 1.
+        Engine.Run(1);
+        Assert.Equal(11111, runs);
+        Assert.Equal(1f, Time.timeScale);
+
         Sdk.GetDoubleSpeed();
         Sdk.SDKCallU3D("5");
     }
@@ -199,6 +292,11 @@
         Engine.Run(0.02f);
         panel.SetActive(true);
         Assert.Equal("公司名称:Beta", about.nameText.text);
+
+        // Opening again with no new name shows the kept one.
+        panel.SetActive(false);
+        panel.SetActive(true);
+        Assert.Equal("公司名称:Beta", about.nameText.text);
     }
 
     [Fact]
@@ -220,6 +318,16 @@
         test = Make("Test").AddComponent<myTest>();
         Engine.Run(0.02f);
         Assert.Equal((false, true, true), (ctr._tel.activeInHierarchy, ctr._more.activeInHierarchy, test.gameObject.activeInHierarchy));
+
+        // Back at status 1 the tel button shows again and more hides, and a 902 of "0" hides the
+        // test button just as no status does.
+        Status("100", "1");
+        Status("902", "0");
+        ctr.gameObject.SetActive(false);
+        ctr.gameObject.SetActive(true);
+        test = Make("Test").AddComponent<myTest>();
+        Engine.Run(0.02f);
+        Assert.Equal((true, false, false), (ctr._tel.activeInHierarchy, ctr._more.activeInHierarchy, test.gameObject.activeInHierarchy));
     }
 
     [Fact]
@@ -282,16 +390,21 @@
         Assert.True(tutorial.activeInHierarchy);
     }
 
-    [Fact]
-    public void Rotator_TurnsSpeedDegreesASecond()
+    [Theory]
+    [InlineData(10, 1f, 10)]
+    [InlineData(10, 2f, 20)]
+    [InlineData(45, 1f, 45)]
+    [InlineData(30, 0.5f, 15)]
+    public void Rotator_TurnsSpeedDegreesASecond(int speed, float seconds, int degrees)
     {
         var rotator = Make("Rotator").AddComponent<ActRotatorExample>();
-        rotator.speed = 10;
-
-        Engine.Run(1);
-
-        // 50 frames at 10 degrees a second add 0.2 degrees each, 10 in all; a precision of 3
-        // allows for float rounding.
-        Assert.Equal(10, rotator.transform.eulerAngles.y, 3);
+        rotator.speed = speed;
+
+        Engine.Run(seconds);
+
+        // Each frame of 0.02 s adds a fiftieth of speed, so the turn is speed times seconds: 10
+        // degrees a second for 1 s is 50 frames of 0.2 degrees. A precision of 3 allows for
+        // float rounding.
+        Assert.Equal(degrees, rotator.transform.eulerAngles.y, 3);
     }
 }
